DataTableToSqlTmpTable always builds the temporary table as a heap: every column is nullable and there is no primary key, even when the DataTable has one. Tables filled through ExecuteDataSetWithKey do carry key information, but it is thrown away at this step. Joins against the temp table therefore cannot use an index, and a duplicate key slips in without any error.

Callers should be able to ask for the temp table to get the same primary key as the DataTable. Existing calls must keep producing exactly the table they produce today.

Today DataTableToSqlTmpTable creates a `#tmp` table named from a GUID and walks `dataTable.Columns` once to build three strings. One holds the column definitions, one the bracketed column list and one the `@P` parameter names. Every definition is written as `SqlTypeName(column.DataType) + " NULL"`, so nothing in the CREATE TABLE statement refers to `dataTable.PrimaryKey`. The rows are then inserted one at a time through a single parameterised command, and deleted rows are skipped.

That is a lossy step in a file whose other method goes out of its way to keep keys. ExecuteDataSetWithKey sets `MissingSchemaAction.AddWithKey`, and its comment says this is so the tables have a PrimaryKey to find or merge rows by. The logistics data access code takes tables from that method and passes them straight on, for example `ds.Tables[0]`. Those tables probably reach SQL Server with a key that the temp table then lacks. Any later join or update against the temp table runs over a heap, and nothing on the server side stops two rows with the same key.

I want this to be opt-in. The existing three-argument method keeps its signature and behaviour and simply forwards to a new four-argument method with `withPrimaryKey` set to false. I prefer a plain overload to an optional parameter because the code around it is written in the older style, and because an overload leaves existing compiled callers binding to the same method. Turning keys on for everyone is not an option. Some callers may pass DataSets with `EnforceConstraints` off or with keys that only hold under the DataTable's own comparison rules, and a call that works today must not start failing.

Inside the method I read `dataTable.PrimaryKey` once into `keyColumns`. When the option is off I use an empty array instead, so the off path takes the same branch as a table without a key. For each column, `Array.IndexOf(keyColumns, column) >= 0` decides whether it belongs to the key. This works by reference, which is correct because PrimaryKey holds the table's own DataColumn objects. Key columns are declared `NOT NULL`, because SQL Server refuses a PRIMARY KEY on a nullable column. Setting a DataTable's PrimaryKey already turns AllowDBNull off on those columns, so well-formed tables lose nothing. Non-key columns stay `NULL` as before, and the comment that says every column allows NULL must be reworded so it remains true.

After the loop, when `keyColumns` is non-empty, I append `, PRIMARY KEY ([a], [b])` to the definitions. The key columns go in the order of the PrimaryKey array, not in ordinal order, because a composite key's column order is part of what it means and affects which lookups the index can serve. I leave the constraint unnamed on purpose. Constraint names share one namespace per database, and every session's `#` tables live in tempdb, so a fixed name would collide as soon as two connections ran this at once. SQL Server generates a unique name for an unnamed constraint.

The type mapping needs one adjustment for keys. Strings and every unlisted type fall through to NVARCHAR(4000), which is 8000 bytes, while a clustered index key is limited to 900 bytes. SQL Server would still create the table but only with a warning, and any longer key value would then fail at insert. I therefore give `SqlTypeName` an `isKey` argument and let the default branch return NVARCHAR(450) for key columns, which is exactly 900 bytes. Numeric, date and bit types map as before whether or not they are keys. The method is private, so widening its signature affects only the one call site in this method.

Here is an example with a table of two columns: `Id` as Int32 and the primary key, and `Name` as String. The current lines, and the new lines with the option off, produce `CREATE TABLE [#tmp…] ([Id] INT NULL, [Name] NVARCHAR(4000) NULL)`. With the option on, the new lines produce `([Id] INT NOT NULL, [Name] NVARCHAR(4000) NULL, PRIMARY KEY ([Id]))`. If instead the key is a String column `Code`, that column becomes `[Code] NVARCHAR(450) NOT NULL` while `Name` keeps NVARCHAR(4000).

Several edge cases matter. A table with no PrimaryKey and the option on gets exactly the old statement, because `keyColumns` is empty. Deleted rows are still skipped, so a deleted row and a re-added row with the same key do not collide. Duplicates are still possible in a few ways. A DataTable can hold duplicate keys when constraints are not enforced. A DataTable with `CaseSensitive` set to true may hold "a" and "A", which a case-insensitive server collation treats as equal. SQL Server also ignores trailing spaces when comparing strings. In each of these cases the INSERT now throws a SqlException partway through, leaving some rows inserted on the caller's connection. That is the point of asking for a key, but the overload's summary should make clear that the temp table enforces the key. A string key longer than 450 characters also fails at insert, where before it would have been accepted.

Nothing else in the method changes. The INSERT text, the parameter names `@P` plus ordinal, the loop over rows and the returned table name are built exactly as before. The GUID naming and the requirement to stay on the same open connection are untouched. Column names are bracketed in the PRIMARY KEY list the same way as in the definitions.

Tests should check several things against a real connection. The three-argument call must still create a table whose columns are all nullable and which has no key. With the option on, a single-column key and a two-column key must show up with the right columns and order in tempdb's index metadata. A DataTable with EnforceConstraints off and duplicate keys must make the opt-in call throw while the plain call succeeds. A string key must come out as NVARCHAR(450), and two connections creating keyed temp tables at the same time must not conflict on the constraint name.

@@ -47,19 +47,46 @@
         /// </summary>
         public static string DataTableToSqlTmpTable(Database database, DbConnection dbConnection, DataTable dataTable)
         {
+            // The temp table gets no primary key, as before.
+            return DataTableToSqlTmpTable(database, dbConnection, dataTable, false);
+        }
+
+        /// <summary>
+        /// 同上; withPrimaryKey 为 true 时按 DataTable.PrimaryKey 给临时表加主键, 重复的键在插入时抛出异常
+        /// </summary>
+        public static string DataTableToSqlTmpTable(Database database, DbConnection dbConnection, DataTable dataTable, bool withPrimaryKey)
+        {
             // A # table exists only on this connection, so the caller must keep using the same
             // open one. The N-format GUID adds 32 hex digits, so repeated calls do not clash.
             string tableName = "#tmp" + Guid.NewGuid().ToString("N");
             StringBuilder definitions = new StringBuilder();
             StringBuilder columns = new StringBuilder();
             StringBuilder values = new StringBuilder();
+            // PrimaryKey is read once here. Without the option, or when the table has no key,
+            // the array is empty and the table is built exactly as without a key.
+            DataColumn[] keyColumns = withPrimaryKey ? dataTable.PrimaryKey : new DataColumn[0];
             foreach (DataColumn column in dataTable.Columns)
             {
                 string separator = column.Ordinal == 0 ? "" : ", ";
-                // Every column allows NULL, so DBNull values in the rows insert.
-                definitions.Append(separator + "[" + column.ColumnName + "] " + SqlTypeName(column.DataType) + " NULL");
+                bool isKey = Array.IndexOf(keyColumns, column) >= 0;
+                // Non-key columns allow NULL, so DBNull values in the rows insert. Key columns
+                // must be NOT NULL for SQL Server to accept the PRIMARY KEY; a DataTable key
+                // column already refuses DBNull.
+                definitions.Append(separator + "[" + column.ColumnName + "] " + SqlTypeName(column.DataType, isKey) + (isKey ? " NOT NULL" : " NULL"));
                 columns.Append(separator + "[" + column.ColumnName + "]");
                 values.Append(separator + "@P" + column.Ordinal);
+            }
+            if (keyColumns.Length > 0)
+            {
+                // Key columns keep the order of dataTable.PrimaryKey, not their ordinals. The
+                // constraint stays unnamed: names must be unique in tempdb, which every session
+                // shares, so SQL Server has to generate one per table.
+                StringBuilder keys = new StringBuilder();
+                foreach (DataColumn keyColumn in keyColumns)
+                {
+                    keys.Append((keys.Length == 0 ? "" : ", ") + "[" + keyColumn.ColumnName + "]");
+                }
+                definitions.Append(", PRIMARY KEY (" + keys + ")");
             }
 
             using (DbCommand dbCommand = database.GetSqlStringCommand("CREATE TABLE [" + tableName + "] (" + definitions + ")"))
@@ -92,7 +119,7 @@
             return tableName;
         }
 
-        private static string SqlTypeName(Type type)
+        private static string SqlTypeName(Type type, bool isKey)
         {
             switch (Type.GetTypeCode(type))
             {
@@ -107,8 +134,9 @@
                 case TypeCode.Single: return "REAL";
                 case TypeCode.Double: return "FLOAT";
                 case TypeCode.DateTime: return "DATETIME";
-                // Strings and every unlisted type, such as Guid or Char, become NVARCHAR(4000).
-                default: return "NVARCHAR(4000)";
+                // Strings and every unlisted type, such as Guid or Char, become NVARCHAR(4000);
+                // in a key they become NVARCHAR(450), since an index key holds at most 900 bytes.
+                default: return isKey ? "NVARCHAR(450)" : "NVARCHAR(4000)";
             }
         }
     }
